The save-file test only covers one way a save can go wrong: a correct header followed by a bad body. A save that was cut off before its header, or one that was deleted, should also start over from the starting values. The test should prove this rather than assume it.

Today ProgressIsSavedAndReadBackByTheHeader checks two things. It saves 120 / 300 / 5 / 2, restarts, and reads the figures back. Then it overwrites playerInfo.dat with the "PlayerData0" header and sixteen zero bytes, and expects gamemax, gcash and vehiclesUnlocked to come back as 0, 0 and 1. That covers a body that does not read back. It does not cover two other states a player can plausibly leave behind. One is a file truncated to nothing, for example after an interrupted write, so there is no header to read at all. The other is a file that is gone. Both should land on the same starting values and must not throw out of Game.Start.

I am extending the existing test rather than starting a new one. The point is the same: what loading does with what is on disk. It also reuses the Restart helper and the folder already in play. The path to playerInfo.dat is currently spelled out inline. It will now be needed three times, so I am pulling it into a small SavePath property near Restart and using it for the existing BinaryWriter too. That keeps the file name in one place without changing what the current case writes.

There is an ordering trap. After the bad-body case the figures are already 0, 0, 1. If I truncate or delete the file straight away, the next assertion would pass even if loading ignored the file completely. So before each new case I first set gamemax to 120 and gcash to 300 and call Save, which puts real progress on disk. Only then do I damage the file. For the empty file I use File.WriteAllBytes with an empty array. For the missing file I use File.Delete. After each Restart I assert the same triple, 0, 0, 1, that the existing fallback check uses.

With the current lines, the question of whether an empty or absent playerInfo.dat keeps the 120 / 300 figures, resets them, or fails is never asked. With the new lines, saving 120 / 300 and then emptying the file must give 0 / 0 / 1 after Restart. Saving 120 / 300 again and then deleting the file must also give 0 / 0 / 1.

@@ -6,6 +6,10 @@
 
 	void Restart() {
 		Game.Start(folder);
+	}
+
+	string SavePath {
+		get { return Path.Combine(folder, "playerInfo.dat"); }
 	}
 
 	[Fact]
@@ -20,10 +24,27 @@
 
 		// Keeps the header but writes a body that does not read back as the saved figures. Loading
 		// must then fall back to the starting values rather than fail.
-		using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "playerInfo.dat")))) {
+		using (var writer = new BinaryWriter(File.Create(SavePath))) {
 			writer.Write("PlayerData0");
 			writer.Write(new byte[16]);
 		}
+		Restart();
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { GameData.obj.gamemax, GameData.obj.gcash, GameData.obj.vehiclesUnlocked });
+
+		// A save cut off before its header starts over too. Real progress is saved first so the
+		// reset cannot pass by leftover values.
+		GameData.obj.gamemax = 120;
+		GameData.obj.gcash = 300;
+		GameData.obj.Save();
+		File.WriteAllBytes(SavePath, new byte[0]);
+		Restart();
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { GameData.obj.gamemax, GameData.obj.gcash, GameData.obj.vehiclesUnlocked });
+
+		// And so does a save that is gone.
+		GameData.obj.gamemax = 120;
+		GameData.obj.gcash = 300;
+		GameData.obj.Save();
+		File.Delete(SavePath);
 		Restart();
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { GameData.obj.gamemax, GameData.obj.gcash, GameData.obj.vehiclesUnlocked });
 	}
